The printed notice puts the employee's name, the address and the clinic name on dotted blanks of fixed length, but it never checks whether the text fits. A long address or clinic name is printed in a single run past the end of its dots, and may run off the sheet. Text that is too long for its blank should continue on further dotted rows, broken between words where possible, and everything below should move down to make room. Notices whose values already fit must print exactly as they do now.

The name, address and clinic blanks all work the same way today. One Draw call prints the value in bold, three units right of the left edge of the blank, and a second Draw call prints a literal run of dots at that edge, one unit lower. Nothing relates the length of the value to the length of the dots. After each pair, p grows by a fixed 5 or 15, so the layout assumes that every value takes one row.

That assumption is weak for these three values. The address joins t[3] and t[5] with a comma, the name joins t[1] and t[2], and the clinic row takes TFirma[0] as it stands, so all three are free text of unknown length. The clinic blank has the most dots, even though it starts only after the words "w Przychodni Lekarskiej, z którą". The t[8] blanks are different: they hold a short value in the middle of a sentence, and the text after them is placed from xDraw. I leave them alone.

I want one method that fills a blank, used by all three rows, because the wrapping rule should exist once. Shrinking the font until the value fits is the obvious alternative, but the address is already at size 9 and a really long one would become unreadable. Cutting the text would be worse on a notice that the employee signs. Continuing on another dotted row keeps the look of the form and loses nothing.

The font makes the width easy to work out. Courier New is fixed pitch, so the number of characters that fit follows from the number of dots and the two font sizes. I compute it as dots.Length * dotSize / size - 2, where the 2 allows for the three-unit offset of the value. The name has 44 dots with both sizes at 10, which gives 42 characters. The address has the same 44 dots at size 10 but its value at size 9, which gives 46. Deriving the limit from the dots also means that it follows if somebody lengthens a blank. The allowance of 2 assumes that a unit is about a millimetre, which still has to be checked on a printout.

Take t[3] as "ul. Powstańców Wielkopolskich 112 m. 14" and t[5] as "00-001 Warszawa". The joined text has 56 characters. The present code prints all 56 in one run from 103, well past the dots. With the limit of 46, the last space within reach is at index 40, so the first row becomes "ul. Powstańców Wielkopolskich 112 m. 14," and the second becomes "00-001 Warszawa", 5 units lower on its own dots. A nine-character name gives one row at 103 with dots at 100 and p + 1, which is what the present calls produce.

The splitting has some edges to respect. A text of exactly the limit must stay on one row, and a space directly after the last fitting character must allow a full row. A single word longer than the limit has no space to break at, so it is cut at the limit instead of overrunning or looping forever. Trailing blanks, which database fields may well carry, must not create an empty dotted row, so I measure the trimmed length. A null or empty value still gets its dots, and a value that fits is passed on untouched.

The position p must end on the last row that was used, not below it. The existing steps of 5 and 15 after the blanks then keep their meaning, and the rows below move down by 5 for each extra row. The labels "zamieszkały(a)" and the clinic sentence are drawn before their blanks, so they stay level with the first row. The page probably has room for a few more rows, but an extreme case should be printed once to confirm it.

The left edge comes from x, since the clinic row already computes it as 5+xDraw. For the name and address I set x to 100 first, which avoids an extra argument. The clinic row still sets x for itself. A10 keeps its signature, so the A10() call needs no change.

A test that records the Draw calls should pin down four things: short values give the same texts and positions in the same order as before, the 56-character address gives two value rows and two dotted rows, values of 46 and 47 characters fall on either side of the limit, and an address padded with trailing blanks stays on one row. It should also check that the heading after the address sits exactly 5 units lower when the address takes two rows.

@@ -2,8 +2,10 @@
  * Lays out a one-page printed notice by calling Draw for each text run, at a left offset and a
  * vertical position p that grows after each row, so the rows stack in call order. Values from t
  * and TFirma[0] are placed into the fixed wording, each drawn just right of a dotted line one unit
- * lower that serves as a blank.
+ * lower that serves as a blank. A name, address or clinic too long for its blank continues on
+ * further dotted rows, which push the rest of the page down.
  */
+using System.Collections.Generic;
 using QualaTro.Algor;
 namespace QualaTro.Report.H1.HrZaswiadczenia {
     public partial class SKIERBADFALCK : ReportBase {
@@ -13,14 +15,13 @@
 			Draw(this,"STR",TFirma[0] + ", dn. " + Format(datap,"dd.MM.yyyy") + " r.","Verdana",10,0,0,0,0,200,p,0,1);
 			p += 15;
 			Draw(this,"STR","        Pan(i)","Courier New",10,0,0,0,0,100,p,0,1);
-			// t[1] and t[2] share the row's p and start three units right of the dotted line, so
-			// they sit on that blank.
-			Draw(this,"STR",t[1] + " " + t[2],"Courier New",10,1,0,0,0,103,p,0);
-			Draw(this,"STR","............................................","Courier New",10,0,0,0,0,100,p+1,0,0,1);
+			// Both blanks start at x = 100, where their labels end. DrawBlank may move p down, so
+			// each label is drawn before its blank.
+			x = 100;
+			DrawBlank(t[1] + " " + t[2],10,"............................................",10);
 			p += 5;
 			Draw(this,"STR","zamieszkały(a)","Courier New",10,0,0,0,0,100,p,0,1);
-			Draw(this,"STR",t[3] + ", " + t[5],"Courier New",9,1,0,0,0,103,p,0);
-			Draw(this,"STR","............................................","Courier New",10,0,0,0,0,100,p+1,0,0,1);
+			DrawBlank(t[3] + ", " + t[5],9,"............................................",10);
 			p += 15;
 			Draw(this,"STR","Informacja o konieczności wykonania profilaktycznych badań lekarskich","Verdana",11,1,0,0,0,20,p,0);
 			p += 5;
@@ -49,9 +50,8 @@
 			p += 5;
 			Draw(this,"STR","w Przychodni  Lekarskiej, z którą","Courier New",9,0,0,0,0,5,p,0);
 			x = 5+xDraw;
-			// TFirma[0] is reused for the clinic row, offset by 3 instead of 1.
-			Draw(this,"STR",TFirma[0],"Courier New",9,1,0,0,0,x+3,p,0);
-			Draw(this,"STR","..............................................................","Courier New",9,0,0,0,0,x,p+1,0,0,1);
+			// TFirma[0] is reused for the clinic row; further rows start at the same x.
+			DrawBlank(TFirma[0],9,"..............................................................",9);
 			p += 5;
 			Draw(this,"STR","ma podpisaną umowę.","Courier New",9,0,0,0,0,5,p,0);
 			// Gaps of 10 here and 15 below set the warning paragraph apart.
@@ -71,5 +71,37 @@
 			p += 8;
 			Draw(this,"STR","Podpis pracownika .......................","Courier New",10,0,0,0,0,5,p,0);
 		}//A10
+
+		// Draws text in bold three units right of x, on a dotted line one unit lower. Text too long
+		// for the dots continues in rows five units apart, and p is left on the last of them.
+		private void DrawBlank(string text, int size, string dots, int dotSize) {
+			// Courier New is fixed pitch, so the dots give the room in characters; two of them
+			// are kept back for the three-unit offset.
+			int columns = dots.Length * dotSize / size - 2;
+			List<string> rows = SplitRows(text, columns);
+			for(int i = 0; i < rows.Count; i++) {
+				if(i > 0)
+					p += 5;
+				Draw(this,"STR",rows[i],"Courier New",size,1,0,0,0,x+3,p,0);
+				Draw(this,"STR",dots,"Courier New",dotSize,0,0,0,0,x,p+1,0,0,1);
+			}
+		}//DrawBlank
+
+		// Splits text into rows of at most columns characters, at a space where there is one.
+		// Text that fits comes back unchanged as the only row.
+		private static List<string> SplitRows(string text, int columns) {
+			List<string> rows = new List<string>();
+			string rest = text;
+			while(rest != null && rest.Trim().Length > columns) {
+				rest = rest.Trim();
+				int cut = rest.LastIndexOf(' ', columns);
+				if(cut < 0)
+					cut = columns;
+				rows.Add(rest.Substring(0, cut).TrimEnd());
+				rest = rest.Substring(cut).TrimStart();
+			}
+			rows.Add(rest);
+			return rows;
+		}//SplitRows
 	}//SKIERBADFALCK
 }
